Cancelling the move of the database folder, or having it fail partway, can damage data. The worker is killed wherever it happens to be, even while the old folder is being deleted. The folder the user picked is left holding a partial copy, with its earlier content under another name. A cancelled or failed move should leave the old database complete and put the picked folder back as it was. Cancelling should not be recorded as an error. Once everything is copied, the move should count as done even if the old folder cannot be fully removed. The waiting window should stay until the work has really ended.

The move runs on a second thread that the DoWork handler starts, while the handler spins in an empty loop until that thread dies or CancellationPending becomes true. On cancellation it calls t1.Abort() and sets a.Cancel. Nothing in that handler knows what MoveDB is doing at that moment, and that is the root of the problem.

MoveDB goes through stages with very different consequences. It first frees the destination name, renaming a folder that has content or deleting an empty one. Then it either renames the source on the same root or copies it across roots and calls Directory.Delete(oldPath, true). An abort before the destination name is freed is harmless, an abort during the copy leaves a mess at the destination, and an abort during the delete destroys part of the source.

Take D:\Repo holding a.db, b.db and c.db, moved to E:\Data. If Cancel arrives once the copy is complete and a.db has already been deleted, the present lines abort the thread and mark the work as cancelled. The completion handler probably puts the setting back to D:\Repo, which now has only b.db and c.db. The one complete set sits in E:\Data, where nothing points. Under the new lines the last cancellation check comes right after CopyDirectory returns and before anything is removed, so a later Cancel has no effect: the move finishes and E:\Data stays in use.

Now suppose E:\Data already had content and Cancel arrives after a.db is copied. Today the old content stays under a name such as E:\Data_3f2a1_old, and E:\Data holds a lone a.db. With the new lines the partial copy is deleted and the renamed folder goes back to E:\Data, so the disk looks as it did before Apply. An empty destination has a milder version of the same trouble: it is deleted to free the name and, if the rename of the source then fails, it is simply gone. I recreate it, so the user can still pick it again.

A plain failure has the same flaw as a cancellation. If Directory.Delete hits a locked or read-only file after a full copy, the exception lands in the catch block and is stored as a failure of the whole move, although the destination is complete and the source may already be partly gone. Treating that as a failure points the user at the worse of the two folders. Once the copy is complete, I therefore count the move as done and only trace a warning about what is left in the old folder. The cost is that leftovers are not announced on screen, but no data is lost.

There is a quieter effect too. Thread.Abort raises ThreadAbortException inside MoveDB, and catch (Exception e) takes it and writes it to the exception field. Completion code that reads that field will probably show an error for something the user asked for, depending on timing. A dedicated OperationCanceledException with its own catch clause keeps cancellation out of the field and sets args.Cancel.

I considered keeping the second thread and only guarding the delete against the abort, for instance by putting it in a finally block. That would protect the source, but the destination would still need cleaning up, and the cleanup would have to run inside a thread that is being aborted. Polling CancellationPending at known points is simpler to reason about, and BackgroundWorker is built for exactly that. MoveDB can then run directly on the worker thread, the empty loop goes away along with the processor time it burns, and the System.Threading import is no longer needed.

The check points matter. One sits at the start of MoveDB, before anything changes on disk. One sits before each file in CopyDirectory, which covers subfolders through the recursion. The last comes after the copy. The same-root case needs none after the rename, because once MoveTo succeeds the data is in the new place and reverting the setting would point at a folder that no longer exists. The price is that Cancel waits for the file currently being copied, which is acceptable given that the disk is then left in a known state.

The restore step must be careful about what it deletes. It runs only after the destination name has been freed, and it removes the destination folder only if copying had started, so everything in there was put there by this move. CopyTo carries the read-only attribute across, and a recursive delete refuses such files, so the attribute is cleared on the copies first. Any error in the restore is traced and never replaces the original failure, which is the one the user needs to see.

The order inside the general catch block is also deliberate. The present lines look at Marshal.GetHRForLastWin32Error() to decide whether to wrap the failure as UnauthorizedAccessException. The restore does file work of its own and could overwrite that value, so it comes after the check. The wrapping and the trace texts stay as they are.

Because cancellation now takes a moment to finish, the waiting form deserves a look. ProcessChangingDBPath calls waitingForm.ShowDialog(this) once and returns when the form closes. If the form closes itself on Cancel, or the user closes it by hand, the caller would probably go on to save settings while files are still being copied or put back. I show the form again for as long as backgroundWorker1.IsBusy is true. Windows Forms only hides a modal form on close, so showing it again should work, though whether this form disposes itself still has to be checked.

That loop cannot hang on a finished worker. The worker clears its busy state on the UI thread just before it raises its completion event, and no messages are pumped between ShowDialog returning and the IsBusy test. If completion was handled while the form was up, the loop ends; otherwise the form returns and pumps the pending message. A second click on Cancel merely repeats a request already made.

A test should pin the outcomes on disk rather than the dialogs. With folders on two roots, cancelling after the first file should leave all the source files in place and the destination with its original content under its original name, or empty if it was empty. Cancelling after the final check should still report a move that was not cancelled. A source file locked against deletion should leave a full destination and a null exception field, and a read-only file in a partial copy should not block the restore.

Some comments become untrue and have to change as well: the file header says MoveDB has its own thread, the note by the Cancel handler describes polling and aborting in the DoWork loop, and the one in the catch block explains the field by the separate thread. MoveDB is private, so taking the folder pair and the DoWorkEventArgs directly affects nothing outside the class. The rest of the program refers to the control only by its type when it sets up a view, and that is unaffected.

@@ -5,7 +5,7 @@
  * through TextChanged, CheckBoxChecked and BrowseButtonClick into ShowApplyButton, which compares
  * the controls with the stored settings; Apply validates the folder and calls SaveData. When the
  * folder changes and the user confirms, ProcessChangingDBPath starts backgroundWorker1. Its DoWork
- * handler runs MoveDB on its own thread while a modal waiting form is shown, and
+ * handler runs MoveDB on the worker thread while a modal waiting form is shown, and
  * BackgroundWorker1_RunWorkerCompleted reports the result. The oldPath and exception fields carry
  * state between these steps, and Settings.StoreDataPath already holds the new folder while the
  * move runs.
@@ -17,7 +17,6 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
-    using System.Threading;
     using System.IO;
     using System.Runtime.InteropServices;
     using System.Windows.Forms;
@@ -583,15 +582,19 @@
         /// <summary>
         /// Moves DB to new location.
         /// </summary>
-        /// <param name="directory">DB.</param>
-        private void MoveDB(object directory)
-        {
-            // Runs on the thread started by the worker's DoWork handler. The argument is a
-            // KeyValuePair of the old folder (Key) and the new folder (Value).
+        /// <param name="paths">Old DB folder (Key) and new DB folder (Value).</param>
+        /// <param name="args">Event data of the worker, marked when the move is cancelled.</param>
+        private void MoveDB(KeyValuePair<string, string> paths, DoWorkEventArgs args)
+        {
+            // Runs on the worker thread. These locals record how far the move has got, so that a
+            // cancelled or failed move can put the new folder back as it was.
+            string renamedTarget = null;
+            bool targetFreed = false;
+            bool copyStarted = false;
             try
             {
                 System.Diagnostics.Trace.TraceInformation("In MoveDB thread.");
-                KeyValuePair<string, string> paths = (KeyValuePair<string, string>)directory;
+                this.ThrowIfMoveCancelled();
                 DirectoryInfo oldDb = new DirectoryInfo(paths.Key);
                 DirectoryInfo newDb = new DirectoryInfo(paths.Value);
                 // Clears the read-only attribute on both folders so they can be moved, deleted or
@@ -609,6 +612,7 @@
                         string newGuid = Guid.NewGuid().ToString();
                         string newPath = string.Format("{0}_{1}_old", newDb.ToString(), newGuid.Substring(0, 5));
                         Directory.Move(newDb.ToString(), newPath);
+                        renamedTarget = newPath;
                     }
                     else
                     {
@@ -616,26 +620,39 @@
                     }
                 }
 
+                targetFreed = true;
+
                 // On the same root, e.g. both on "C:\", the folder is moved in place. Across roots
-                // it is copied recursively and the old tree is deleted through the oldPath field,
-                // which here holds the same path as paths.Key.
+                // it is copied recursively and the old tree is deleted afterwards.
                 if (oldDb.Root.ToString().Equals(newDb.Root.ToString(), StringComparison.OrdinalIgnoreCase))
                 {
                     oldDb.MoveTo(newDb.ToString());
                 }
                 else
                 {
+                    copyStarted = true;
                     CopyDirectory(oldDb, newDb);
-                    Directory.Delete(oldPath, true);
+                    // Last point at which the move can be cancelled: from here on the new folder
+                    // is complete and the old one starts to disappear.
+                    this.ThrowIfMoveCancelled();
+                    this.DeleteMovedDB(paths.Key);
                 }
 
                 System.Diagnostics.Trace.TraceInformation("In MoveDB thread. Directory moved");
             }
+            catch (OperationCanceledException)
+            {
+                // Cancelling is not a failure, so the exception field stays empty.
+                System.Diagnostics.Trace.TraceInformation("In MoveDB thread. Move cancelled");
+                args.Cancel = true;
+                if (targetFreed)
+                {
+                    this.RestoreTarget(paths.Value, renamedTarget, copyStarted);
+                }
+            }
             catch (Exception e) 
             {
-                // BackgroundWorker only reports exceptions thrown by DoWork itself, not by this
-                // separate thread, so the failure is handed to RunWorkerCompleted through this
-                // field.
+                // The failure is handed to RunWorkerCompleted through this field.
                 this.exception = e;
                 // When the last Win32 error is access denied, the failure is wrapped as
                 // UnauthorizedAccessException so that IsFileAccessException selects the
@@ -647,9 +664,79 @@
                 }
 
                 System.Diagnostics.Trace.TraceError("Exception raised in MoveDB thread. {0}", e.Message);
-                // Ends this thread, so the DoWork polling loop sees it is no longer alive and the
-                // worker completes.
-                Thread.CurrentThread.Abort();
+                // Comes after the check of the last Win32 error, which the file operations in
+                // RestoreTarget could overwrite.
+                if (targetFreed)
+                {
+                    this.RestoreTarget(paths.Value, renamedTarget, copyStarted);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws OperationCanceledException if the user has cancelled the move.
+        /// </summary>
+        private void ThrowIfMoveCancelled()
+        {
+            if (this.backgroundWorker1.CancellationPending)
+            {
+                throw new OperationCanceledException();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the old DB folder after it was completely copied.
+        /// </summary>
+        /// <param name="path">Old DB folder.</param>
+        private void DeleteMovedDB(string path)
+        {
+            // The new folder is already complete, while the old one may be partly deleted when
+            // this fails. The move therefore still counts as done and leftovers are only traced.
+            try
+            {
+                Directory.Delete(path, true);
+            }
+            catch (Exception e)
+            {
+                System.Diagnostics.Trace.TraceWarning("Old DB folder was not completely deleted. {0}", e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Puts the new folder back to its state before the move.
+        /// </summary>
+        /// <param name="target">New DB folder.</param>
+        /// <param name="renamedTarget">Path the former content was renamed to, null if the folder was empty.</param>
+        /// <param name="copyStarted">true if the folder may hold a partial copy.</param>
+        private void RestoreTarget(string target, string renamedTarget, bool copyStarted)
+        {
+            // An error here is only traced, so it never hides the reason why the move stopped.
+            try
+            {
+                DirectoryInfo partialCopy = new DirectoryInfo(target);
+                if (copyStarted && partialCopy.Exists)
+                {
+                    // Copies keep the read-only attribute, which would block the deletion.
+                    foreach (FileInfo fi in partialCopy.GetFiles("*", SearchOption.AllDirectories))
+                    {
+                        fi.Attributes = fi.Attributes & ~FileAttributes.ReadOnly;
+                    }
+
+                    partialCopy.Delete(true);
+                }
+
+                if (renamedTarget != null)
+                {
+                    Directory.Move(renamedTarget, target);
+                }
+                else
+                {
+                    Directory.CreateDirectory(target);
+                }
+            }
+            catch (Exception e)
+            {
+                System.Diagnostics.Trace.TraceError("New DB folder was not restored. {0}", e.Message);
             }
         }
 
@@ -782,14 +869,19 @@
                     waitingForm.StartPosition = FormStartPosition.CenterParent;
                     waitingForm.ShowCancel = true;
                     waitingForm.DescriptionText = NameConvertor.FormatName(UiResources.GetText127(), NameFormat.Full);
-                    // Cancel only requests cancellation; the DoWork loop polls
-                    // CancellationPending, aborts the MoveDB thread and marks the result as
-                    // cancelled.
+                    // Cancel only requests cancellation; MoveDB checks CancellationPending
+                    // between files, restores the new folder and marks the result as cancelled.
                     waitingForm.CancelClicked += new EventHandler((s, a) =>
                     {
                         backgroundWorker1.CancelAsync(); 
                     });
-                    waitingForm.ShowDialog(this);
+                    // The form is shown again if it was closed while the worker is still moving
+                    // or restoring files, so the caller never goes on before the work has ended.
+                    do
+                    {
+                        waitingForm.ShowDialog(this);
+                    }
+                    while (backgroundWorker1.IsBusy);
                 }
                 catch (Exception ex)
                 {
@@ -820,6 +912,7 @@
             // Copy each file into it’s new directory.
             foreach (FileInfo fi in source.GetFiles())
             {
+                this.ThrowIfMoveCancelled();
                 Console.WriteLine(@"Copying {0}\{1}", target.FullName, fi.Name);
                 fi.CopyTo(Path.Combine(target.ToString(), fi.Name), true);
             }
@@ -1014,19 +1107,8 @@
             this.backgroundWorker1.WorkerSupportsCancellation = true;
             this.backgroundWorker1.DoWork += new System.ComponentModel.DoWorkEventHandler((s, a) =>
             {
-                Thread t1 = new Thread(new System.Threading.ParameterizedThreadStart(this.MoveDB));
                 KeyValuePair<string, string> directories = new KeyValuePair<string, string>(this.oldPath, this.Settings.StoreDataPath);
-                t1.Start(directories);
-
-                do 
-                {
-                } while (t1.IsAlive && false == this.backgroundWorker1.CancellationPending);
-
-                if ((this.backgroundWorker1.CancellationPending) && (t1.IsAlive))
-                {
-                    t1.Abort();
-                    a.Cancel = true;
-                }                
+                this.MoveDB(directories, a);
             });
 
             this.backgroundWorker1.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.BackgroundWorker1_RunWorkerCompleted);
